When the adapter's "Security" frame cannot show the portal list, it says only "No Portal security is available." That one sentence covers two different situations: the session has no session manager at all, or it has one but the session type does not include portals. Someone looking at the frame cannot tell which applies, so they do not know what to check. Keep the existing notice and show the cause directly below it, with a different text for each case. The texts must be translatable through the message catalog, with English fallbacks. The frame title and the portal list stay as they are.

The need comes from the condition in init. The list branch runs only when sessionManager is not null and the lowest bit of getSessionType() is set. Everything else falls into one else branch, which creates a single label, looks up "NoPortalSecurity" and falls back to "No Portal security is available." if the catalog has nothing. By then the code has already looked at the fact that failed, yet the user gets the same sentence whichever of the two it was.

These two failures are not the same kind of thing. A missing session manager says something about how the session was set up, while a session type with the lowest bit clear is probably a normal session that simply was not opened for portals. In the first case someone should look at the environment; in the second they should probably open another kind of session. As long as the frame merges them, the reader has to guess.

Two example inputs make this concrete. With a session type of 4, the expression 4 & 1 is 0, so today the user sees only "No Portal security is available."; with no session manager, the && stops at the null test and the user sees exactly the same text. Afterwards the first case shows that notice followed by "The type of the current session does not include portals.", and the second shows the notice followed by "The session has no session manager." With a session type of 3, 3 & 1 is 1, and the portal list label and table appear both before and after.

I considered replacing the notice with one of two more specific sentences. That would be a step backwards for translated installations: a catalog that already holds "NoPortalSecurity" would no longer be consulted for it, and users would get an English fallback in place of a sentence they can read today. Keeping the notice and putting the cause in its own label below it avoids that. The worst result is a translated notice with an English reason under it until the two new catalog entries exist.

The other option is to append the reason to the notice text in the same label. That makes one long title, and I do not know how CATLabel lays out a long string. A second label placed with the same GC arguments on the next row follows the way the list branch already stacks its widgets, and rowIndex++ gives it the correct row without any further bookkeeping. I keep it in a field of its own, _reasonLabel, next to _label, because _label still refers to the notice.

The cause can be decided inside the else branch without touching the outer condition. On entry to that branch, either sessionManager is null or the bit is clear, and there is no third possibility. So a test for null is enough to pick the text, and there is no need to call getSessionType() again. Leaving the condition as it stands also means that the decision about who gets the portal list does not move at all; only what is said afterwards changes.

The catalog lookup needs some care. The frame title, the list label and the notice each spell out the same steps: get the entry from "PPRAdapterSettings", test for null, assign a literal. The two reasons would make that five copies. I prefer one small private method, getCatalogText, that takes the key and the fallback, and I move the three present lookups onto it so that old and new texts follow one rule. It uses msgCat, which the constructor assigns before it sets the title and before it calls init, so the order of initialisation is safe. The keys and fallback strings for the existing texts stay letter for letter the same.

Two comments would become false and have to follow. The header says that a single notice label is shown when the session does not allow the list, and the remark above the getSessionManager call says that only the notice label is shown. Both should mention the reason. I also want the second one to say lowest bit instead of bit 1, since the mask in the condition is 1 and "bit 1" can be read as the second bit.

For callers nothing changes in how the view is used. PPRAdapterSettings constructs it with a frame and an adapter id, and the constructor keeps that signature. The new keys, "NoSessionManager" and "NoPortalSessionType", should eventually get entries in the message catalogs; I still have to check where those are maintained, but the view works without them as long as get returns null for an unknown key, which the present lookups already rely on.

A test should pin down three situations: no session manager, a session type with the lowest bit clear, and one with it set. The first two should yield the notice plus their own reason on the row below, and the third should yield the list label and table with no reason label. It is also worth checking that a catalog entry wins over the fallback for a reason text. Since getSessionManager is a static call, faking it may be awkward, so at least part of this will probably be checked by hand in a running session.

@@ -2,7 +2,8 @@
  * Builds the "Security" web-part frame for one adapter and fills it according to the session type.
  * The constructor takes its title from the message catalog, or "Security" if no entry is found,
  * creates an inner frame and stores the adapter id, then calls init. init shows a portal list
- * label and table when the session allows it, and otherwise shows a single notice label.
+ * label and table when the session allows it, and otherwise shows a notice label with a second
+ * label below it that gives the reason.
  */
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem;
@@ -17,6 +18,8 @@
         private CATFrame _frame;
         private string _adapterId;
         private CATLabel _label;
+        // Only created when the portal list cannot be shown.
+        private CATLabel _reasonLabel;
         private CATTable _table;
 
         private CATMessageCatalog msgCat;
@@ -24,10 +27,7 @@
         public PPRAdapterSecurityView(CATFrame parent, string adapterId) : base(parent,"securityWPF") {
             // Configuration de la WPF
             msgCat = getSession().getMessageCatalog();
-            string msg = msgCat.get("PPRAdapterSettings", "Security");
-            if (msg == null)
-                msg = "Security";
-            setTitle(msg);
+            setTitle(getCatalogText("Security", "Security"));
             _frame = new CATFrame(this,"Security");
             _adapterId = adapterId;
 
@@ -36,22 +36,29 @@
             this.init();
         }
 
+        /// <summary>
+        /// Returns the text stored under the given key of the PPRAdapterSettings catalog,
+        /// or the given default text if the catalog has no such entry.
+        /// </summary>
+        private string getCatalogText(string key, string defaultText) {
+            string msg = msgCat.get("PPRAdapterSettings", key);
+            if (msg == null)
+                msg = defaultText;
+            return msg;
+        }
+
         private void init() {
             int rowIndex = 0;
             
-            // If there is no session manager, or bit 1 of the session type is clear, the else
-            // branch runs and only the notice label is shown.
+            // If there is no session manager, or the lowest bit of the session type is clear, the
+            // else branch runs and shows the notice label and the reason instead of the list.
             CATSessionManager sessionManager = CATSessionManager.getSessionManager(getSession());
 
             // Cas standard
             if ((sessionManager != null) && ((sessionManager.getSessionType() & 1) != 0))
             {
                 _label = new CATLabel(_frame, "PortalListLbl");
-                string msg = msgCat.get("PPRAdapterSettings", "PortalListLbl");
-                if (msg == null)
-                    msg = "Portal List";
-
-                _label.setTitle(msg);
+                _label.setTitle(getCatalogText("PortalListLbl", "Portal List"));
                 _frame.setConstraints(_label, new GC(0, rowIndex++, 1, 1, 1, 0));
 
                 _table = new CATTable(_frame, "portals");
@@ -67,11 +74,19 @@
             else
             {
                 _label = new CATLabel(_frame, "NoPortalSecurity");
-                string msg = msgCat.get("PPRAdapterSettings", "NoPortalSecurity");
-                if (msg == null)
-                    msg = "No Portal security is available.";
-                _label.setTitle(msg);
+                _label.setTitle(getCatalogText("NoPortalSecurity", "No Portal security is available."));
                 _frame.setConstraints(_label, new GC(0, rowIndex++, 1, 1, 1, 0));
+
+                // With a session manager present, only the session type can have led here.
+                string reason;
+                if (sessionManager == null)
+                    reason = getCatalogText("NoSessionManager", "The session has no session manager.");
+                else
+                    reason = getCatalogText("NoPortalSessionType", "The type of the current session does not include portals.");
+
+                _reasonLabel = new CATLabel(_frame, "NoPortalReason");
+                _reasonLabel.setTitle(reason);
+                _frame.setConstraints(_reasonLabel, new GC(0, rowIndex++, 1, 1, 1, 0));
             }
         }
 
